Permission rows can only be taken out of the operator dataset one at a time, and nothing answers which grants a given username holds. To withdraw an operator, a caller has to walk each table itself, collect the matches and remove them singly, for inquiry, voucher and RTGS alike. Missing a table or a duplicate row leaves a live permission behind. Callers should be able to ask a table for one username's grants, remove them from that table, or clear the username from all three together, and learn how many rows went. Existing calls keep working as they do.

Every row in these three tables ties a username to something that operator may do, yet the tables only offer removal of a row the caller already holds. RemoveOperatorInquireRow, RemoveOperatorRTGSRow and RemoveOperatorVoucherRow each pass one row to Rows.Remove. None of them knows anything about usernames, so "everything this operator has" is a question the caller has to work out by hand.

The rest of the program pays for that. It fills lists of rows and then removes them by index with a cast back to the row type, once for each kind of permission. That is the usual shape when matches must be gathered before removal, since removing from Rows while a foreach is running over it breaks the enumeration. The matching rule probably lives in those loops too, so the same rule is written several times over.

The header comment adds a sharper reason: no key or constraint is declared, so the same grant can be added twice. Code that finds one matching row and removes it looks right and still leaves the second copy in place. For permissions that is the worst kind of leftover, because the operator keeps access that somebody believes has been withdrawn.

Take OperatorInquire with four rows: op1 on account 7, op1 on account 7 again, op1 on account 9, and op2 on account 7. Today, removing the first row through RemoveOperatorInquireRow takes Count from 4 to 3, and op1 still holds 7 and 9. With the new RemoveOperatorInquireRows, passing "op1" returns 3 and leaves a Count of 1, which is the op2 row.

I want the matching written once. All three row types carry a username column, and all three tables derive from TypedTableBase of their row type, so one private generic helper on the dataset can serve them. The nested table classes can already reach a private static of the outer class, since AddAccountColumns is used that way. SelectOperatorRows gathers the matches and RemoveOperatorRows takes them out, so the two can never disagree about what belongs to an operator.

On top of these, each table gets a typed pair named after its existing members: GetOperatorInquireRows and RemoveOperatorInquireRows, and the same for RTGS and voucher. Returning an array of the table's own row type spares the caller a cast. Because the array is a snapshot, a caller can also loop over it and hand chosen rows to the single-row removal without disturbing the loop.

The dataset itself gets RemoveOperator, which adds up the three table counts. This is the part that stops someone clearing inquiry and RTGS and forgetting vouchers. If op1 has the three inquiry rows above, one voucher row and no RTGS rows, RemoveOperator("op1") returns 4. A username with no grants gives 0 rather than an exception, which suits a caller that only wants to be sure nothing remains.

The obvious alternative is DataTable.Select with a filter string. I don't want it here. The username would have to be quoted into an expression, so a name containing an apostrophe needs escaping, and string comparison in those expressions follows the table's CaseSensitive setting, which is false by default. A filter for "op1" would then pick up "OP1" as well, and removing a different operator's rights is not a mistake to risk for a shorter helper.

So the helper compares with ==, which is exact and case-sensitive. The program's own FindOperatorInquireById takes a username and an account id and probably compares the same way, but that still has to be checked before any existing loop is moved over to the new methods. Nothing forces that move now.

Declaring a primary key on username and accountId would deal with duplicates at the source, but it changes what callers get today. Adding a second identical grant would start to throw, and saved data that already holds duplicates could fail to load. Handling duplicates at the point of removal gives the safety without that break.

Two kinds of row need care. A username column can still be DBNull, because only enabled has a default among the columns in AddAccountColumns. Reading it with "as string" gives null instead of a cast failure, but a plain comparison would then make a null argument match every ownerless row. The helper therefore requires a non-null owner first, so RemoveOperator(null) returns 0 and touches nothing.

The other is a row somebody has marked with Delete(). It stays in Rows, and reading its current value throws DeletedRowInaccessibleException. Such a row is already on its way out, so the helper skips it instead of failing halfway through a table. It is neither returned nor counted. The enabled flag, by contrast, is ignored on purpose: a disabled grant is still a grant, and leaving it behind would let it be switched on later.

Removal goes through table.Rows.Remove, the same call as the single-row methods, so rows leave the table at once and do not linger as Deleted. Column sets, table names and row types stay as they are, so the serialized shape does not move. The only extra requirement is the System.Collections.Generic import for the list, and the header comment should mention the new calls, since it describes how rows are taken out.

A test should pin the four-row case above, including the duplicate, and check that op2 survives. It should check that "OP1" does not match "op1", that a null username returns 0 while a row with no username stays put, and that a disabled row is removed and counted. It should also mark one row deleted after AcceptChanges and confirm the lookup passes over it without throwing. Last, it should spread grants across the three tables and compare RemoveOperator's result with the drop in the three Count values.

@@ -5,8 +5,11 @@
  * OperatorAccountRow, differing only in table name and row type. OperatorVoucher has its own
  * fund-mapping columns. Rows are made with NewXxxRow, filled, added with AddXxxRow and taken out
  * with RemoveXxxRow; no key or constraint is declared, so the same grant can be added twice.
+ * GetXxxRows and RemoveXxxRows work on all the grants one username holds in a table, duplicates
+ * included, and RemoveOperator clears a username out of the three tables together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -48,6 +51,18 @@
         public OperatorInquireDataTable OperatorInquire { get { return (OperatorInquireDataTable)Tables["OperatorInquire"]; } }
         public OperatorVoucherDataTable OperatorVoucher { get { return (OperatorVoucherDataTable)Tables["OperatorVoucher"]; } }
         public OperatorRTGSDataTable OperatorRTGS { get { return (OperatorRTGSDataTable)Tables["OperatorRTGS"]; } }
+
+        /// <summary>
+        /// Takes every grant the operator holds out of all three tables, enabled or not, and
+        /// returns the number of rows removed; 0 if the operator holds none.
+        /// </summary>
+        public int RemoveOperator(string username)
+        {
+            int removed = OperatorInquire.RemoveOperatorInquireRows(username);
+            removed += OperatorVoucher.RemoveOperatorVoucherRows(username);
+            removed += OperatorRTGS.RemoveOperatorRTGSRows(username);
+            return removed;
+        }
 
         // OperatorInquire and OperatorRTGS hold the same account columns.
         private static void AddAccountColumns(DataTable table)
@@ -67,6 +82,41 @@
             table.Columns.Add("enabled", typeof(bool)).DefaultValue = true;
         }
 
+        // The one rule for which rows belong to an operator, shared by the three tables. The
+        // username must match exactly, including case.
+        private static TRow[] SelectOperatorRows<TRow>(TypedTableBase<TRow> table, string username)
+            where TRow : DataRow
+        {
+            List<TRow> found = new List<TRow>();
+            foreach (TRow row in table)
+            {
+                // The current values of a row marked Deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A row whose username is still DBNull belongs to nobody, not to a null username.
+                string owner = row["username"] as string;
+                if (owner != null && owner == username)
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        // Collects first and removes afterwards, as Rows must not change while it is enumerated.
+        private static int RemoveOperatorRows<TRow>(TypedTableBase<TRow> table, string username)
+            where TRow : DataRow
+        {
+            TRow[] rows = SelectOperatorRows(table, username);
+            foreach (TRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            return rows.Length;
+        }
+
         /// <summary>
         /// 资金账户查询权限
         /// </summary>
@@ -91,6 +141,22 @@
             /// </summary>
             public void RemoveOperatorInquireRow(OperatorInquireRow row) { Rows.Remove(row); }
             /// <summary>
+            /// All inquiry grants of one operator, duplicates and disabled ones included; empty if
+            /// there are none. The array is a snapshot, so its rows may be removed while looping
+            /// over it.
+            /// </summary>
+            public OperatorInquireRow[] GetOperatorInquireRows(string username)
+            {
+                return SelectOperatorRows(this, username);
+            }
+            /// <summary>
+            /// Removes the rows GetOperatorInquireRows would return and gives their number.
+            /// </summary>
+            public int RemoveOperatorInquireRows(string username)
+            {
+                return RemoveOperatorRows(this, username);
+            }
+            /// <summary>
             /// Produces OperatorInquireRow for NewRow and for deserialized rows, which the
             /// TypedTableBase enumeration casts to.
             /// </summary>
@@ -115,6 +181,20 @@
             /// Deleted.
             /// </summary>
             public void RemoveOperatorRTGSRow(OperatorRTGSRow row) { Rows.Remove(row); }
+            /// <summary>
+            /// All RTGS grants of one operator, by the same rule as GetOperatorInquireRows.
+            /// </summary>
+            public OperatorRTGSRow[] GetOperatorRTGSRows(string username)
+            {
+                return SelectOperatorRows(this, username);
+            }
+            /// <summary>
+            /// Removes the rows GetOperatorRTGSRows would return and gives their number.
+            /// </summary>
+            public int RemoveOperatorRTGSRows(string username)
+            {
+                return RemoveOperatorRows(this, username);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OperatorRTGSRow(builder); }
         }
 
@@ -186,6 +266,20 @@
             /// Removes the row from the table outright, as the other Remove methods do.
             /// </summary>
             public void RemoveOperatorVoucherRow(OperatorVoucherRow row) { Rows.Remove(row); }
+            /// <summary>
+            /// All voucher grants of one operator, by the same rule as GetOperatorInquireRows.
+            /// </summary>
+            public OperatorVoucherRow[] GetOperatorVoucherRows(string username)
+            {
+                return SelectOperatorRows(this, username);
+            }
+            /// <summary>
+            /// Removes the rows GetOperatorVoucherRows would return and gives their number.
+            /// </summary>
+            public int RemoveOperatorVoucherRows(string username)
+            {
+                return RemoveOperatorRows(this, username);
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new OperatorVoucherRow(builder); }
         }
 
